Loading an ASCII point cloud fails on the first point when the fourth column holds the colour as a packed float, for example 2.3418052e-38 under TYPE F, because only whole unsigned numbers are accepted there. Such files should load, with each point getting the colour those four bytes stand for. Files that carry the colour as a whole number must give exactly the colours they give today.

The ASCII reader fills X, Y and Z with an invariant-culture float conversion. With four columns it then hands the last one to Convert.ToUInt32, whatever TYPE says about it. The comment on Fields admits the limit: rgb is only parsed as uint32. A common way to store colour in this format is to put the four colour bytes into a float and declare the column F. In text that gives a fraction or an exponent, which Convert.ToUInt32 rejects with a FormatException, so one such column stops the whole load. Code elsewhere in the program loads captured clouds from a path and checks the points afterwards, so it never gets as far as those checks.

The header already says how to read the column, so I let TYPE decide instead of guessing from the text alone. A value in float notation is accepted only when there are four types and the fourth is F, and its bytes are then reinterpreted through BitConverter. Casting the float to uint would be wrong, because the number itself means nothing; only its bit pattern is the colour. For a U or I column, 2.5 stays an error.

The order of the attempts matters. I try the unsigned integer first, even under F, since files with a whole number in an F column load today and must keep their colours. The cost is an ambiguity: a packed float whose text happens to be a plain whole number, such as 2, is still taken as colour 2. The writing side probably prints colours as whole numbers whatever the type, which would be one more reason for this order, though that still has to be checked.

Take a row ending in 16711680: it gives colour 16711680 now and the same afterwards, with TYPE U or F. A row ending in 2.3418052e-38 throws FormatException now. With TYPE F it will give 16711680 as well, since that float has the bytes 0x00FF0000, pure red. Text with fewer digits can lose the lowest bits, so a file written with five or six significant digits may come back with a slightly different blue or green; nothing in the reader can repair that. A NaN is worse, because its text keeps none of the colour bits. I don't want to invent a colour for it, so it goes on to Convert.ToUInt32 and fails as it does today, as does any other text that is neither form.

The float is parsed with the invariant culture, like the coordinates beside it, so a machine with a decimal comma reads the same file the same way. The comment on Fields becomes false and has to follow. Tests should pin the two spellings of red under F, the whole number under U, float notation under U still throwing, nan under F still throwing, and a header with only three types, where the fourth type must not be looked up.

@@ -70,7 +70,8 @@
         /// FIELD
         /// define the fields of points, 
         /// x y z -> cordinate values, just have vaules of x,y,z
-        /// rgb -> COLOR value, only parse uint32.
+        /// rgb -> COLOR value, parse uint32. In ascii data a column of TYPE F may also hold
+        /// the packed color, a float made of the same 4 bytes.
         /// normal normalx normaly normalz
         /// viewpoint vpx vpy vpz vpqw vpqx vpqy vpqz, dont known how to parse vpqw,vpqx,vpqy,vpqz
         /// rgb normal normalx normaly normalz vp_x vp_y vp_z vp_qw vp_qx vp_qy vp_qz reflectance temperture intensity
@@ -446,12 +447,40 @@
 
                     if (Size.Count == 4 && splits.Length == 4)
                     {
-                        point.Color = Convert.ToUInt32(splits[3]);
+                        point.Color = ParseAsciiColor(splits[3]);
                     }
 
                     Points.Add(point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parse the color column of an ascii point
+        /// 
+        /// an unsigned integer is always taken as it is.
+        /// if the TYPE of the column is F, a value in float notation is a packed color:
+        /// the 4 bytes of the float are the color value.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private uint ParseAsciiColor(string text)
+        {
+            if (uint.TryParse(text, out uint color))
+            {
+                return color;
+            }
+
+            // the text of a NaN does not keep the color bytes, so it is not accepted
+            if (Type.Count == 4 && Type[3] == PcdTypeEnum.F
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float packed)
+                && !float.IsNaN(packed))
+            {
+                return BitConverter.ToUInt32(BitConverter.GetBytes(packed), 0);
+            }
+
+            // neither form, throws the exception that fits the text
+            return Convert.ToUInt32(text);
         }
 
         private void ParseHeader(Stream stream)
